The page check in the story tests builds a new list of pages and searches it twice every time it is asked which page is showing, although the pages belong to one story that is set up once. Make the check cheaper, with the same answers and the same failure when several pages are active.

Page is the helper that tells which story page is showing, so the timing checks probably all go through it after each step of simulated time. At present every call allocates a fresh Animator array from the three story fields, then walks it with FindIndex from the front and again with FindLastIndex from the back. Each visited element costs a delegate call and a read of gameObject.activeSelf. The saving per call is small, but none of the repeated work is needed: the three animators come from the StoryManager that the StoryPage scene callback builds, and one walk can yield both ends.

I want to fill the array in that callback, right after m_story is assigned, and let Page make a single pass that records the first and last active index. Filling it there ties it to the story it describes: if the scene is built again, m_story and the array are replaced together. A static or lazily filled array could keep pages of an earlier story. Stopping at the first active page would be cheaper still, but it would lose the check that only one page is shown, so the loop has to visit all three.

With only page 2 active, the present searches read activeSelf four times, two from each end, get index 1 both times and return 2. The single pass reads it three times, ends with first and last both 1, and also returns 2, with no array allocated. With pages 1 and 3 active, the present code compares 0 with 2 and fails; the new loop ends with the same 0 and 2, so the assertion fails with the same values. That failing case costs one read more than today, which does not matter.

With no page active both searches give -1, the assertion passes and the result is 0. Starting both indices at -1 keeps that. The one assumption is that StoryManager does not swap its animator fields after it is built, which still has to be checked; activeSelf itself is still read live on each call. The existing page assertions should cover the result, so I see no need for a separate test of the helper.

@@ -13,6 +13,7 @@
 {
     StoryManager m_story;
     Button m_skip;
+    Animator[] m_pages;
 
     /// <summary>
     /// Comes to the story from Loading, as the home page's Play does, with the saved max level.
@@ -25,6 +26,7 @@
         Host.AddScene("StoryPage", () =>
         {
             m_story = Build.Filled<StoryManager>("StoryManager");
+            m_pages = new[] { m_story.story1_anim, m_story.story2_anim, m_story.story3_anim };
             m_skip = m_story.skip.AddComponent<Button>();
             m_skip.onClick.AddListener(m_story.ClickSkip);
         });
@@ -36,11 +38,19 @@
 
     int Page()
     {
-        Animator[] pages = { m_story.story1_anim, m_story.story2_anim, m_story.story3_anim };
-        int shown = System.Array.FindIndex(pages, a => a.gameObject.activeSelf);
-        // The first and last active pages must match, so exactly one page is shown.
-        Assert.Equal(shown, System.Array.FindLastIndex(pages, a => a.gameObject.activeSelf));
-        return shown + 1;
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < m_pages.Length; i++)
+        {
+            if (!m_pages[i].gameObject.activeSelf)
+                continue;
+            if (first < 0)
+                first = i;
+            last = i;
+        }
+        // The first and last active pages must match, so no more than one page is shown.
+        Assert.Equal(first, last);
+        return first + 1;
     }
 
     [Fact]
